The sound generator methods pass fade-in, fade-out, DTMF pause and composite offset lengths to the engine exactly as given. A negative value for any of these has no sensible meaning. What happens with one depends on the engine: it may reject the call, or it may apply the value as an odd fade or shift. Negative values of this kind often come from caller arithmetic. They should be read as "none", meaning no fade, no pause, or start of the composite, so that generation succeeds predictably. Sound durations must keep their current meaning, where -1 stands for an infinite sound.

Every method in this manager is a thin forwarder. It takes the caller's arguments, narrows the enum to short where needed, and calls the matching SoundGeneratorEditor function on m_editor.DJ with the editor index. It stores the result in m_editor.m_errorLast and returns it. Nothing is checked or adjusted on the way through. The comments inside the methods say so outright: the DTMF string goes "as is", and the sliding tone does "no check here that start and end differ or lie in range".

Most of that is deliberate. Range limits for frequency depend on the sample rate, and the engine is the right place to judge them. Several integer parameters are different, though. nFadeInMs and nFadeOutMs in the tone, noise, DTMF, sliding and composite generate calls are lengths of time. So are nSilenceDurationMs in the DTMF call and nOffsetMs when a tone is added to a composite. A negative value for any of them has no meaning. The doc comments describe the fades only as durations and say that when fades plus duration exceed the total, the fades are "proportionally modified". With a negative fade, that proportional adjustment probably produces something nobody asked for, or the engine refuses the whole call. In both cases the caller loses a sound over a value whose intent is obvious.

These values are usually computed, for example a fade as a fraction of a length minus some margin, or an offset as one tone's start minus another's. So a small negative number is a realistic outcome of ordinary caller code, not just a typo. A fade of -10 ms almost certainly means "no fade". An offset of -500 ms on a composite tone can only sensibly mean "at the start", because the composite cannot begin before zero.

I want a single rule, applied in one place: any of these lengths below zero becomes zero before it reaches the engine. I will put it in a small private static helper next to Init. Each call site then just wraps the affected arguments, which keeps the forwarding shape of the methods intact. Inlining a ternary twelve times would work, but it would scatter the rule and make it easy to miss a parameter the next time a generator method is added.

The obvious neighbouring candidate is nDurationMs, and I am deliberately leaving it out. The documentation gives -1 a specific meaning, an infinite sound. Folding every negative duration onto -1 would turn a miscalculated -1000 into a sound that never ends, which is far worse than getting an error code back. Clamping it to zero would replace a nonsense request with an empty sound and hide the mistake. Durations therefore keep going to the engine unchanged, and the engine keeps deciding what to do with negatives other than -1. The same reasoning covers nToneDurationMs in DtmfStringGenerate. A zero tone length would silently drop every digit, so that value also stays as given. The composite tone's own nDurationMs stays as well.

The rule reaches these places. WaveToneGenerate, NoiseGenerate and SlidingWaveToneGenerate get both fades clamped. DtmfStringGenerate gets both fades and the silence length clamped. CompositeWaveToneAddNewWaveTone gets its offset clamped. CompositeWaveToneGenerate gets its two fades clamped. CompositeWaveTonePrepare and the two speech methods take no such lengths and stay as they are.

Some existing comments need updating. The comment in CompositeWaveToneAddNewWaveTone says each call adds a tone "placed nOffsetMs into the composite". That is no longer literally true for a negative offset, so it should say that a negative offset places the tone at the start. The DTMF comment about the string going "as is" remains true for the string. I will add a sentence there about the silence and fades, so a reader does not assume every argument is untouched. The NoiseGenerate and SlidingWaveToneGenerate comments get a short note as well. The WaveToneGenerate comment about m_errorLast and the short narrowing stays correct, and I will add one line explaining the fade handling there, since it is the first method a reader meets.

Here is an example. WaveToneGenerate(Sine, 44100, 2, 440f, 0.5f, 1000, -10, 10) currently sends nFadeInMs = -10 straight to SoundGeneratorEditorCreateTone. The outcome is whatever the engine does with a negative fade, most likely an error stored in m_errorLast and no sound. After the change the engine receives 1000, 0, 10: a one-second tone with no fade-in and a 10 ms fade-out.

Another example. With a composite prepared, CompositeWaveToneAddNewWaveTone(Sine, 660f, 0.5f, 1000, -500, 1) currently passes -500 as the offset. After the change it passes 0, so the tone starts with the composite on channel 1, and the rest of the sequence continues normally.

Existing callers pass only zero or positive fades, silences and offsets. Examples are fades of 10 and 10 on the tone and composite generate, 5 and 5 on the DTMF string, and offsets of 0 and 500 on the composite tones. Values that are already zero or positive pass through the clamp unchanged, so those calls produce the same engine arguments and the same results as before. The error-code contract is also unchanged. Every method still stores the engine's result in m_errorLast and returns it. Only the set of inputs that reach the engine as negative lengths shrinks. Nothing about the COM surface, method names or parameter types changes, so the ProgId and Guid-bound interface stay compatible.

Tests should pin down the boundary exactly. A fade of -1 must behave like a fade of 0. A fade of 0 must stay 0. A positive fade must pass through untouched. For the composite, an added tone with a negative offset should give the same result as one added at offset 0. DtmfStringGenerate with a negative silence and the same string should match a silence of 0. One regression check is also worth having: a duration of -1 must still request an infinite sound, and a duration such as -5 must still reach the engine as -5 rather than being rewritten.

Some edge cases remain. int.MinValue clamps to 0 like any other negative, with no overflow, because the helper only compares and never negates. Clamping happens after the call into this wrapper and before the engine call. So a caller inspecting its own variables afterwards still sees its original values, which matters for COM clients passing by value anyway. Calling any of these methods before Init still fails on m_editor exactly as before. That is outside the scope of this change, and the Init comment already documents it.

@@ -28,6 +28,17 @@
             m_editor = sender;
         }
 
+        /// <summary>
+        /// Fades, pauses and offsets are lengths of time measured from a point in the sound, so a
+        /// negative value has no meaning; it is taken as zero ("no fade", "no pause", "at the
+        /// start"). Sound durations are never passed through here because -1 already means an
+        /// infinite sound and other negative durations are left for the engine to reject.
+        /// </summary>
+        private static int ClampMsToZero(int nMs)
+        {
+            return nMs < 0 ? 0 : nMs;
+        }
+
         #region WAVE_TONE
         /// <summary>
 		/// Create a window content a Wave generator 
@@ -47,8 +58,11 @@
             // The engine result is stored in m_errorLast as well as returned, so callers that read
             // the editor's last error see the outcome of this call. The enum is narrowed to short
             // to match the engine signature.
+            // Negative fades are taken as "no fade"; nDurationMs goes through unchanged so that
+            // -1 keeps meaning an infinite sound.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateTone(m_editor.m_nEditorIndex,
-                (short)nWaveType, nSampleRate, nChannels, fFrequency, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs);
+                (short)nWaveType, nSampleRate, nChannels, fFrequency, fAmplitude, nDurationMs,
+                ClampMsToZero(nFadeInMs), ClampMsToZero(nFadeOutMs));
 
             return m_editor.m_errorLast;
 
@@ -69,9 +83,10 @@
 													  float fReserved, float fAmplitude, int nDurationMs, int nFadeInMs, int nFadeOutMs)
         {
             // fReserved is passed through unchanged; any range check on it happens in the engine,
-            // not here.
+            // not here. Negative fades are taken as "no fade", as in WaveToneGenerate.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateNoise(m_editor.m_nEditorIndex,
-                (short)nNoiseType, nSampleRate, nChannels, fReserved, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs);
+                (short)nNoiseType, nSampleRate, nChannels, fReserved, fAmplitude, nDurationMs,
+                ClampMsToZero(nFadeInMs), ClampMsToZero(nFadeOutMs));
 
             return m_editor.m_errorLast;
 
@@ -95,9 +110,11 @@
         {
             // The DTMF string goes to the engine as is, with no validation of allowed characters
             // or of null here, so an invalid string is reported only through the returned error
-            // code.
+            // code. A negative silence or fade length is taken as zero; the tone length is passed
+            // as given, since clamping it to zero would silently drop every digit.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateDtmfString(m_editor.m_nEditorIndex,
-                strDtmf, nSampleRate, nChannels, nToneDurationMs, nSilenceDurationMs, nFadeInMs, nFadeOutMs, fAmplitude);
+                strDtmf, nSampleRate, nChannels, nToneDurationMs, ClampMsToZero(nSilenceDurationMs),
+                ClampMsToZero(nFadeInMs), ClampMsToZero(nFadeOutMs), fAmplitude);
 
             return m_editor.m_errorLast;
         }
@@ -122,10 +139,11 @@
         {
             // Start and end values are passed as separate pairs, and bLogInterpolation chooses how
             // the engine moves between them. No check here that start and end differ or lie in
-            // range.
+            // range. Negative fades are taken as "no fade", as in WaveToneGenerate.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSlidingTone(m_editor.m_nEditorIndex,
                 (short)nWaveType, nSampleRate, nChannels, fFrequencyStart, fFrequencyEnd,
-                fAmplitudeStart, fAmplitudeEnd, bLogInterpolation, nDurationMs, nFadeInMs, nFadeOutMs);
+                fAmplitudeStart, fAmplitudeEnd, bLogInterpolation, nDurationMs,
+                ClampMsToZero(nFadeInMs), ClampMsToZero(nFadeOutMs));
 
             return m_editor.m_errorLast;
         }
@@ -160,11 +178,12 @@
 		public enumErrorCodes CompositeWaveToneAddNewWaveTone(enumSoundGenWaveTypes nWaveType,
             float fFrequency, float fAmplitude, int nDurationMs, int nOffsetMs, short nChannel)
         {
-            // Each call adds one tone placed nOffsetMs into the composite on channel nChannel. Its
-            // result depends on a prior CompositeWaveTonePrepare for the same editor, and nothing
-            // here enforces that order.
+            // Each call adds one tone placed nOffsetMs into the composite on channel nChannel; a
+            // negative offset places the tone at the start, since the composite cannot begin
+            // before zero. Its result depends on a prior CompositeWaveTonePrepare for the same
+            // editor, and nothing here enforces that order.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneAddNewTone(m_editor.m_nEditorIndex,
-                (short)nWaveType, fFrequency, fAmplitude, nDurationMs, nOffsetMs, nChannel);
+                (short)nWaveType, fFrequency, fAmplitude, nDurationMs, ClampMsToZero(nOffsetMs), nChannel);
 
             return m_editor.m_errorLast;
         }
@@ -178,9 +197,9 @@
 		public enumErrorCodes	CompositeWaveToneGenerate(int nFadeInMs, int nFadeOutMs)
         {
             // Renders every tone added since Prepare. Fades are given only here because they apply
-            // to the composite as a whole, not to each tone.
+            // to the composite as a whole, not to each tone. Negative fades are taken as "no fade".
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneGenerate(m_editor.m_nEditorIndex,
-                nFadeInMs, nFadeOutMs);
+                ClampMsToZero(nFadeInMs), ClampMsToZero(nFadeOutMs));
 
             return m_editor.m_errorLast;
         }
